Asking a level container for all its sorted elements, or for its top element, fails with an InvalidCastException as soon as one entry is an ILevelElement but not an Element. One such entry makes the whole container unreadable. Both queries should skip those entries and work on the Elements in unchanged bottom-to-top order. A container without any Element should give an empty list, while the top-element query should still throw.

The parameterless GetLevelSortedElements takes the bottom-to-top order from LevelStorage and pushes it through Cast<Element>. That order is a sequence of ILevelElement, as GetLevelSortedElementList shows by returning the same call as a List<ILevelElement>, and its comment speaks of entries that are not Element. So the storage is allowed to hold something the cast cannot digest, and ToList then throws at the first such entry. GetTopElement for a whole container builds on this list, so it fails too, even when the topmost entry is a perfectly good Element.

Take a container whose order is Element A, a non-Element X, Element B. Today GetLevelSortedElements throws InvalidCastException on reaching X, and GetTopElement throws the same. With OfType<Element> in place of the cast, the list is A, B and the top element is B. If the order is A, X, the list is just A and the top element is A, although X lies above it. That is the right answer for a method whose return type is Element, but it deserves a sentence in its documentation, since a reader could otherwise take the result for the top of everything.

I filter rather than widen the return type, because callers depend on List<Element>: a slide returns this very list as its own sorted elements. Anyone who needs every entry already has GetLevelSortedElementList, so I point to it from the documentation. I leave the overload that takes a set of elements on Cast. Its input is already typed as Element, so its sorted output probably holds nothing else, and a foreign entry there would mean something is wrong in the storage, which should not be swallowed silently.

For a container holding only Elements nothing changes: OfType yields the same items in the same order. A container holding only other entries now gives an empty list instead of InvalidCastException, and GetTopElement then gets InvalidOperationException from Last, just as it does for an empty container. I keep that throw, because returning null would be a separate decision that callers would have to handle. OfType also drops null entries where Cast lets them through, but a null in the level storage is probably never valid. The comment in GetLevelSortedElementList speaks of the missing cast and has to speak of the filter instead.

A test should pin the mixed order A, X, B: the Element list is A, B, GetLevelSortedElementList still returns all three, and the top element is B. A second case with X on top should return A. A third with only X should give an empty list and an InvalidOperationException from GetTopElement. It still has to be checked that no caller uses a position in the Element list as a position in the full order, since the two differ once an entry is skipped.

@@ -66,14 +66,31 @@
             return elementLevelContainer.LevelStorage.GetLevelSortedElements(elements).Cast<Element>().ToList();
         }
 
+        /// <summary>
+        ///     获取容器内所有 <see cref="Element" />，按深度从底到顶排序
+        /// </summary>
+        /// <remarks>
+        ///     不是 <see cref="Element" /> 的层级元素会被跳过，需要它们时请使用
+        ///     <see cref="GetLevelSortedElementList" />
+        /// </remarks>
+        /// <param name="elementLevelContainer"></param>
+        /// <returns></returns>
         public static List<Element> GetLevelSortedElements(this ILevelContainer elementLevelContainer)
         {
-            return elementLevelContainer.LevelStorage.GetLevelSortedElements().Cast<Element>().ToList();
+            // The storage may hold any ILevelElement, so pick out the Element entries instead of
+            // casting all of them; the entries that remain keep their relative order.
+            return elementLevelContainer.LevelStorage.GetLevelSortedElements().OfType<Element>().ToList();
         }
 
+        /// <summary>
+        ///     获取容器内所有层级元素，按深度从底到顶排序
+        /// </summary>
+        /// <param name="elementLevelContainer"></param>
+        /// <returns></returns>
         public static List<ILevelElement> GetLevelSortedElementList(this ILevelContainer elementLevelContainer)
         {
-            // Same bottom-to-top order without the cast, so entries that are not Element are kept.
+            // Same bottom-to-top order without the type filter, so entries that are not Element
+            // are kept.
             return elementLevelContainer.LevelStorage.GetLevelSortedElements().ToList();
         }
 
@@ -81,11 +98,12 @@
         ///     获取顶层元素
         /// </summary>
         /// <param name="levelContainer"></param>
-        /// <returns></returns>
+        /// <returns>最顶层的 <see cref="Element" />，其上方的其他层级元素会被忽略</returns>
         public static Element GetTopElement(this ILevelContainer levelContainer)
         {
-            // The sorted order runs from bottom to top, so Last is the topmost element; Last
-            // throws on an empty container.
+            // The sorted order runs from bottom to top, so Last is the topmost Element; entries
+            // of other types are already skipped, even those above it. Last throws when the
+            // container holds no Element.
             return levelContainer.GetLevelSortedElements().Last();
         }
 
